The role's time zone can be picked in the property grid but never reset there. The property always reports that it cannot be reset, so a role whose stored zone no longer resolves looks blank with no obvious way to clear it. The grid also cannot tell a role that has a zone stored from one that has none.

Resetting should leave the role without a time zone, and should be offered only when one is stored and the property is editable. A stored zone, resolvable or not, should count as a non-default value. Code subscribed to the property's value changes should hear when setting or resetting really changes the stored zone.

The descriptor gives three fixed answers about the state of the property. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false. A property grid asks exactly these members whether to enable its Reset command and whether to draw the value as differing from its default, so today it hears the same thing for every role, whatever the role holds.

The state needed for honest answers is already there. The role keeps a Guid, and SetValue already has a representation for "no time zone": anything that is not a Timezone, null included, is written as Guid.Empty. So the property has a natural default that the code already writes, and reset only has to bring the role back to it. I give that value a name, NoTimezone, so that the set path, the reset path and the test for a stored zone all lean on one definition.

The other candidate for a reset target is the zone the role had when the descriptor was constructed. I decide against it. Descriptors are commonly built anew each time an object is asked for its properties, and if that happens here the remembered value would silently move to whatever the role holds at that moment. Reset would then be unavailable right after a refresh, for no reason a user could see. Resetting to the empty Guid needs no memory, so two descriptors over the same role always agree.

The test for whether something is stored has to look at the role's Guid and not at what GetValue returns. GetValue's own comment says it returns null when no manager belongs to the domain or no zone has that Id. If I asked GetValue, a role pointing at a zone that has disappeared would look the same as a role with none, and that is the very role for which clearing matters most. A private HasTimezone property comparing _role.Timezone with NoTimezone answers the right question, and it also avoids a zone lookup each time the grid asks. I extend GetValue's comment to say that null does not prove the role is empty.

Take a role whose Timezone is a non-empty Guid, say 11111111-1111-1111-1111-111111111111, that matches no zone, on an editable descriptor. Under the present lines CanResetValue gives false, ShouldSerializeValue gives false, and calling ResetValue leaves the Guid in place. Under the new lines the first two give true, ResetValue writes Guid.Empty, and afterwards both give false again. The user can see that something is stored and can get rid of it.

Take a role that already holds Guid.Empty. CanResetValue and ShouldSerializeValue are false before and after the change, and ResetValue does nothing in either case. The new behaviour only appears when a zone is stored, which keeps roles without one exactly as they look now.

Read-only descriptors need a deliberate choice. IsReadOnly simply returns _isReadOnly, and offering Reset on such a property would open a way to edit what the grid otherwise refuses to edit. CanResetValue therefore requires both an editable descriptor and a stored Guid, and ResetValue goes through CanResetValue first, so a direct call on a read-only descriptor stays the no-op it is today. ShouldSerializeValue does not look at the flag, because whether a zone is stored is a fact about the role and not about who may edit it. A read-only role with a zone will thus also be drawn as non-default. SetValue does not consult the flag today, and I leave that alone, since some caller may rely on it; I only note it in the comments.

The second gap is notification. PropertyDescriptor lets code subscribe through AddValueChanged, but it is up to the derived class to call OnValueChanged, and SetValue only assigns to the role. Anyone who subscribes hears nothing. Once there are two ways to alter the value, that silence gets worse, because a reset would be a second unannounced change. I route both through one private method, StoreTimezone, so that the assignment and the announcement cannot drift apart.

StoreTimezone compares the stored Guid with the new one before assigning, then assigns in every case, and raises the event only if they differed. Assigning unconditionally matters: SetValue writes to the role on each call now, and the role's setter may do something of its own, so skipping equal values would be a change nobody asks for. If the setter throws, the exception leaves the method before any event is raised, so subscribers are never told of a change that did not happen. With the Guid above stored, setting the zone with that same Id writes it again and stays quiet, while setting null writes Guid.Empty and raises one event.

I do not override SupportsChangeEvents. That property tells consumers that notifications may originate outside the descriptor, and this class does not watch the role. Code that assigns the role's Timezone directly still raises nothing here, and claiming otherwise would mislead a binding. The header comment states this limit, and it also replaces the sentence saying that reset and serialization are turned off, which would become false.

One thing still has to be checked elsewhere: whether anything uses ShouldSerializeValue on these descriptors for actual persistence. A grid uses it only for presentation, and the role most likely has its own storage, so I expect the visible effect to be limited to how the value is drawn. Handlers are also held by the descriptor instance, so a subscriber has to subscribe on the same instance that performs the change.

Tests should pin down the combinations of stored or empty Guid with editable or read-only for CanResetValue and ShouldSerializeValue, and that ResetValue clears an unresolvable Guid but leaves a read-only role untouched. For notification, a subscriber with a non-null component should be called once for a set that changes the Id, once for an effective reset, and not at all when the same zone is set again. A last case should confirm that setting null or a value of another type still stores Guid.Empty.

@@ -2,7 +2,11 @@
  * Exposes a role's time zone, which the role stores as a Guid, as a property-grid property of type
  * Timezone. GetValue resolves the Guid on each call through the timezone manager whose domain
  * matches this descriptor's domain, and SetValue keeps only the chosen zone's Id.
- * TimeZoneTypeConverter handles display, and reset and serialization are turned off.
+ * TimeZoneTypeConverter handles display. Reset clears the stored Guid, which leaves the role
+ * without a time zone, and is offered only while a Guid is stored and the descriptor is not
+ * read-only. A stored Guid also marks the property as differing from its default, which a
+ * property grid can show. SetValue and ResetValue raise the descriptor's value-changed
+ * notification when the stored Guid really changes; writes made directly to the role do not.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +27,17 @@
 {
     public class TimezonePropertyDescriptor : PropertyDescriptor
     {
+        /// <summary>
+        /// What the role stores when it has no time zone. This is the default value of the property
+        /// and the target of a reset.
+        /// </summary>
+        private static readonly Guid NoTimezone = Guid.Empty;
+
         private readonly IRole _role;
         private readonly AttributeCollection _attributes;
+        /// <summary>
+        /// Reported to the property grid and respected by reset; SetValue does not check it.
+        /// </summary>
         private bool _isReadOnly;
         /// <summary>
         /// Used only to find the timezone manager whose Domain equals it; unlike the role, it is
@@ -59,6 +72,15 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// True while the role stores any time zone Id, including one that GetValue can not resolve
+        /// to a zone.
+        /// </summary>
+        private bool HasTimezone
+        {
+            get { return _role.Timezone != NoTimezone; }
+        }
+
         public override bool IsReadOnly
         {
             get { return _isReadOnly; }
@@ -69,24 +91,41 @@
             get { return _attributes; }
         }
 
+        /// <summary>
+        /// A reset is possible only when the descriptor is editable and there is a stored time zone
+        /// to clear.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return !_isReadOnly && HasTimezone;
         }
 
+        /// <summary>
+        /// Leaves the role without a time zone. Does nothing when CanResetValue is false.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            if (CanResetValue(component))
+            {
+                StoreTimezone(component, NoTimezone);
+            }
         }
 
+        /// <summary>
+        /// Tells whether the role differs from the default of having no time zone. This does not
+        /// depend on the descriptor being read-only.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return HasTimezone;
         }
 
         /// <summary>
         /// Fetches the business-layer provider on every call, takes the first timezone manager for
         /// _domain, and returns the zone whose Id equals the role's Timezone. Returns null when no
-        /// manager belongs to the domain or no zone has that Id.
+        /// manager belongs to the domain or no zone has that Id. Null therefore does not prove that
+        /// the role has no time zone: an Id that can not be resolved stays stored until the value is
+        /// set or reset.
         /// </summary>
         public override object GetValue(object component)
         {
@@ -101,12 +140,27 @@
         
         /// <summary>
         /// Any value that is not a Timezone, null included, is stored as Guid.Empty; otherwise only
-        /// the zone's Id is written to the role.
+        /// the zone's Id is written to the role. Value-changed subscribers are notified when the
+        /// stored Id changes.
         /// </summary>
         public override void SetValue(object component, object value)
         {
             var timezone = value as Timezone;
-            _role.Timezone = timezone == null ? Guid.Empty : timezone.Id;
+            StoreTimezone(component, timezone == null ? NoTimezone : timezone.Id);
+        }
+
+        /// <summary>
+        /// Single place where the descriptor writes to the role. The Id is always written, but
+        /// subscribers are notified only if it differs from the one stored before.
+        /// </summary>
+        private void StoreTimezone(object component, Guid timezoneId)
+        {
+            var isChanged = _role.Timezone != timezoneId;
+            _role.Timezone = timezoneId;
+            if (isChanged)
+            {
+                OnValueChanged(component, EventArgs.Empty);
+            }
         }
     }
 }
